The CPU topology reports cores, threads, efficiency classes and caches, but not how many physical processor packages (sockets) or NUMA nodes the machine has. On multi-socket workstations and servers that is key hardware information, and Windows already returns it in the same query.

Topology calls GetLogicalProcessorInformationEx with 0xFFFF, which asks for every relationship type, then walks the variable-length records by the size stored at offset 4. Only two record types are read: rel == 0 (processor core) and rel == 2 (cache). Every other record is skipped by `off += size`. That includes the package records (rel == 3) and the NUMA node records (rel == 1). So the information is already in the buffer and is simply thrown away, and CpuTopology has nowhere to keep it.

For a package or NUMA count, only the presence of a record matters. Each physical package gets one RelationProcessorPackage record, and each node gets one RelationNumaNode record. Counting them needs no extra offsets and no second query, so I add two more branches to the existing if-chain. I could instead work the socket count out from the group masks of the package records, but that adds offset reading for no gain. A separate WMI query would also work, but it would be slower and duplicate a call that has already been made. The two counts become new public fields on CpuTopology, next to Cores and Threads. Callers read Cores, Threads, CoresByEfficiencyClass and Caches today, and none of those change, so nothing that compiles now breaks.

Edge cases follow the class's "unknown" convention. If the first call gives a non-positive length, or the second call fails, Topology returns early and both new fields stay 0, as Cores does. An exception inside the walk is caught and leaves whatever was counted so far, as for the other fields. The class summary needs to mention the new figures so the doc comment stays true. The comment about 0xFFFF is still accurate.

Take a two-socket server with two memory nodes. Today its two rel 3 and two rel 1 records are skipped, and nothing reports the sockets. After the change Packages is 2 and NumaNodes is 2. A typical single-socket desktop gives 1 and 1. A test should pin those counts and check that Cores, Threads and Caches are unchanged on the same machine.

@@ -38,10 +38,13 @@
             public ulong ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual, ullAvailExtendedVirtual;
         }
 
-        /// <summary>Cores and threads of the whole machine, cores per efficiency class, and the caches as "name|value".</summary>
+        /// <summary>Cores, threads, packages (sockets) and NUMA nodes of the whole machine, cores per efficiency class, and the caches as "name|value".</summary>
         public class CpuTopology
         {
             public int Cores, Threads;
+            // Packages counts the physical processor packages and NumaNodes the memory nodes; both
+            // stay 0 when Windows gives no answer.
+            public int Packages, NumaNodes;
             public Dictionary<int, int> CoresByEfficiencyClass = new Dictionary<int, int>();
             public List<string> Caches = new List<string>();
         }
@@ -185,6 +188,14 @@
                         // last one seen for that name.
                         int c; caches.TryGetValue(name, out c); caches[name] = c + 1; sizes[name] = bytes;
                     }
+                    else if (rel == 3)   // RelationProcessorPackage: one record per physical package
+                    {
+                        t.Packages++;
+                    }
+                    else if (rel == 1)   // RelationNumaNode: one record per memory node
+                    {
+                        t.NumaNodes++;
+                    }
                     off += size;
                 }
                 // Four L1 data caches, for example, become "L1 data cache|4 x " followed by the
